The car's sideways steering misbehaves in two cases. When `Time.deltaTime` is zero, as on a paused frame, or when `torqueAcceleration` is set to zero, the car's yaw becomes NaN and an invalid rotation is written to its transform. A strong accelerometer tilt is passed through unbounded. That lets the car move sideways faster than a held button and lean past `maxrotor`/2.

Steering should be one value from full right to full left, shared by the sideways move and the lean. Tilt should never steer harder than a button. A paused frame should still give a valid rotation.

The steering part of `Update` fills `linearVector.x` from one of three sources. A non-zero accelerometer reading wins and gives `torqueAcceleration * GetAccelerometer() * Time.deltaTime`. If there is no reading, a left press adds `torqueAcceleration * Time.deltaTime` and a right press subtracts the same. The car's lean is then worked out backwards from that displacement. The code divides `linearVector.x` by `torqueAcceleration*Time.deltaTime` to get the input back, and multiplies by `maxrotor/2` to get a yaw in degrees.

Recovering the input this way is a roundabout way of reading a number the code already had, and it is fragile. Any frame where `Time.deltaTime` is zero makes the divisor zero. That happens when the game pauses through the time scale while the level state stays GAME. The numerator is zero as well, because every branch multiplies by `Time.deltaTime`. The yaw is therefore 0/0, which is NaN in float arithmetic, and `Quaternion.Euler(0, NaN, 0)` is assigned to `localRotation`. The same happens on every frame if a designer sets `torqueAcceleration` to zero in the inspector, because that zero appears on both sides of the division too.

The second weakness is the accelerometer branch. It multiplies by whatever `GetAccelerometer()` returns, with no bound. That is probably a tilt reading, and a hard tilt can report more than 1 in magnitude. A button press is fixed at exactly one unit of `torqueAcceleration * Time.deltaTime`. So tilting harder than "one" moves the car sideways faster than a button ever can, and leans it beyond the `maxrotor/2` that the yaw comment describes as the full-press angle.

A worked example shows both faults. Take the defaults `torqueAcceleration` 32 and `maxrotor` 10. With a frame time of 0.02 and left held, x is 32 × 0.02 = 0.64. The yaw is 5 × (0.64 / 0.64) = 5 degrees, which is fine. Pause the game with left still held and `Time.deltaTime` is 0. Now x is 0 and the yaw is 5 × (0 / 0), which is NaN. With the accelerometer reporting 1.6 at a frame time of 0.02, x is 32 × 1.6 × 0.02 = 1.024 and the yaw is 8 degrees. That is 60% more sideways speed and lean than the left button gives.

The fix I want is to treat steering as a single value between -1 and 1, with left positive and right negative to keep today's sign convention. That value drives both the move and the lean. The move becomes `torqueAcceleration * steer * Time.deltaTime` and the lean becomes `maxrotor/2 * steer`. The lean no longer divides by anything, so neither a zero frame time nor a zero `torqueAcceleration` can turn it into NaN.

I put the reading of that value in a small private method next to `TimeCheck`. It keeps the existing precedence exactly: a non-zero accelerometer reading wins, then left, then right, then zero. The only new rule is that the accelerometer reading goes through `Mathf.Clamp` to -1..1. `Mathf` lives in `UnityEngine`, which the file already imports, so no new import is needed. The new method calls `GetAccelerometer()` once and keeps the result. Today the code calls it twice in the same branch, which only matters if the reading could change between the two calls, but one read is cleaner.

I considered guarding the old division with a check for `Time.deltaTime` greater than zero and leaving the rest alone. That would stop the NaN on paused frames, but the lean would snap or freeze, and a zero `torqueAcceleration` would still break it. It also leaves the unbounded tilt in place. It would also keep a computation that only reconstructs the input it started from. Deriving both outputs from the one input is simpler and removes the whole class of problem.

I also considered scaling the tilt rather than clamping it, for example by a sensitivity factor. That changes the feel for every tilt and not just the extreme ones, and it adds a tuning knob nobody has asked for. Clamping leaves readings already within -1..1 untouched, so moderate tilts feel exactly as they do now.

Under the new lines, the earlier examples come out as follows. Left held at frame time 0.02 still gives x 0.64 and yaw 5 degrees. Left held while paused gives x 0 and yaw 5 degrees, so the car keeps its lean instead of receiving a NaN rotation. An accelerometer reading of 1.6 is clamped to 1, giving x 0.64 and yaw 5 degrees, the same as the button. A reading of 0.5 gives x 0.32 and yaw 2.5 degrees, which is identical to today.

There are a few edge cases. A reading of exactly 0 still falls through to the buttons, as today. Negative zero compares equal to zero, so it also falls through. A right press gives -1, which yields x of -`torqueAcceleration * Time.deltaTime` and a yaw of -`maxrotor/2`, matching the existing comment's -5 degrees at `maxrotor` 10. The gravity term on `linearVector.y`, the wheel spin and the `controller.Move` call are not touched. The fuel clock in `TimeCheck`, and `ApplyDamage` and `AddClock`, are also untouched.

A few comments need mending. The file's header says the steering rules match the Player class line for line. Once the car clamps tilt and takes its lean from the input, that is no longer true for steering. The Player class probably still has the division, but I am only changing this class. So the header should say that fuel, damage, clock and coin still match, and describe how steering now differs. The comment above the yaw line talks about "the input value", which becomes literally true. It should also say why the lean comes from the input rather than the move. I will add a short summary on `maxrotor` stating that a full steer leans the car by half of it, since that field's meaning is now direct.

The existing test scenario should be unaffected. It sets `CheckTime`, the controller, the audio source and four wheels, then checks the drained clock, a wheel's rotation and the motor sound. None of those depend on the steering path.

New tests should pin down three things. With the frame time forced to zero and a button held, the car's local yaw should be finite and equal to `maxrotor/2`. With `torqueAcceleration` set to zero, the yaw should still follow the input. An accelerometer reading above 1 should give the same yaw and the same requested sideways displacement as a left press.

@@ -1,9 +1,11 @@
 /*
  * Car version of the player. In GAME state it drains the CheckTime fuel clock, steers sideways
  * through a CharacterController, spins the wheel objects and keeps the motor sound playing; at
- * GAMEOVER it stops the motor and destroys itself. Its fuel, damage, clock, coin and steering
- * rules match the Player class line for line, without the shooting and animation. Other scripts
- * reach it through the static Instance set in Awake.
+ * GAMEOVER it stops the motor and destroys itself. Its fuel, damage, clock and coin rules match
+ * the Player class line for line, without the shooting and animation. Steering keeps the same
+ * directions, but the steering value is limited to -1..1 and the yaw is taken from that value
+ * directly, so tilt cannot over-steer and a paused frame cannot produce an invalid rotation.
+ * Other scripts reach it through the static Instance set in Awake.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
     Vector3 linearVector;
 
+	/// <summary>
+	/// A full steer in either direction leans the car by maxrotor/2 degrees.
+	/// </summary>
 	public float maxrotor = 10.0f;
 
 	public static PlayerCar Instance
@@ -105,6 +110,31 @@
 			CheckTime -= Time.deltaTime;
 		}
 	}
+	/// <summary>
+	/// Reads the steering for this frame as a value from -1 to 1. Left is positive and right is
+	/// negative, matching the sideways direction the car moves. The accelerometer still wins over
+	/// the buttons, but its reading is clamped so a hard tilt cannot steer harder than a button.
+	/// </summary>
+	float ReadSteerInput()
+	{
+		float tilt = InputManager.Instance.GetAccelerometer();
+
+		if(tilt != 0.0f)
+		{
+			return Mathf.Clamp(tilt, -1.0f, 1.0f);
+		}
+		else if(InputManager.Instance.GetLeftPressed())
+		{
+			return 1.0f;
+		}
+		else if(InputManager.Instance.GetRightPressed())
+		{
+			return -1.0f;
+		}
+
+		return 0.0f;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -116,23 +146,15 @@
             linearVector = Vector3.zero;
 			
 			// The accelerometer wins over the buttons; left gives +x and right gives -x.
-			if(InputManager.Instance.GetAccelerometer() != 0.0f)
-			{
-         linearVector.x = torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
-			}
-			else if(InputManager.Instance.GetLeftPressed())
-			{
-	      linearVector.x += torqueAcceleration * Time.deltaTime;
-			}
-			else if(InputManager.Instance.GetRightPressed())
-			{
-	      linearVector.x -= torqueAcceleration * Time.deltaTime;
-			}
+			// The steering value is limited to -1..1, so tilt moves no faster than a button.
+			float steer = ReadSteerInput();
+			linearVector.x = torqueAcceleration * steer * Time.deltaTime;
       linearVector.y += Physics.gravity.y * Time.deltaTime;
 
 			// Yaw is the input value times maxrotor/2, so a full right press with maxrotor 10
-			// gives -5 degrees.
-			this.transform.localRotation = Quaternion.Euler(0.0f, maxrotor/2.0f*(linearVector.x/(torqueAcceleration*Time.deltaTime)), 0.0f); 
+			// gives -5 degrees. It comes from the input itself rather than from the move, so a
+			// zero Time.deltaTime (paused) or a zero torqueAcceleration still gives a valid angle.
+			this.transform.localRotation = Quaternion.Euler(0.0f, maxrotor/2.0f*steer, 0.0f);
 
 			foreach(GameObject wheel in F_Wheels)
 			{
